Icons beside a text field or button can only be shown or hidden abruptly: the alpha jumps between 0 and 255. In a search field, where the clear icon follows whether there is text, that looks like a flicker. We want callers to be able to fade an icon in or out instead, with a short default length that they can override. Reversing direction midway must continue from the current opacity, the last fade requested must win, and the text must not shift. Existing immediate show and hide calls keep behaving as they do now, and need not stop a running fade.

SetIconVisible fetches the compound drawables of the view and hands them to SetDrawableAlpha, which picks one by position and assigns its Alpha: 255 when isVisible is true, 0 otherwise. There is nothing in between, so the icon is fully there on one frame and gone on the next. The search bar calls this for its right icon with a flag that depends on whether the text is empty, so the first typed character and the last deleted one each cause a hard jump. That is the case where a short fade helps most.

The existing approach has a property worth keeping. The comment in SetDrawableAlpha says that alpha 0 hides the icon but keeps its bounds, so the text does not move. A fade that animates the same alpha keeps this for free. Swapping the drawable out, or animating the whole view, would either shift the text or fade the text along with the icon. So I animate the drawable's own alpha and nothing else.

I do not want to make SetIconVisible itself animate. The callers that use it today expect the alpha to be in place when the call returns, for example when a screen is first set up and a fade would be an odd flourish. A separate FadeIcon with the same receiver, position and flag, plus an optional duration, lets each caller choose. The default is 150 milliseconds, which I pick as short enough not to lag behind typing. It is a public constant, so a caller who wants twice the default can say so in terms of it.

For the animation, ObjectAnimator from the platform fits well, because a drawable already has an integer alpha with a getter and a setter. If I give OfInt only the target value, the animator reads the starting value from the drawable when it starts. That matters for reversals. With a fixed pair such as 0 and 255, hiding an icon that is half faded in would first make it jump to full opacity. With one value it simply turns around from where it is.

The harder part is overlapping fades. Two animators on one drawable would both write alpha on every frame, and the icon would flicker or end up wherever the longer one stops. Keeping a table of running animators per drawable would solve it, but it adds static state that has to be cleaned up. SetAutoCancel(true) does the same job in the platform: when a new ObjectAnimator starts on the same target and property, a running one that has this flag is cancelled. Since FadeIcon sets the flag every time, the last request wins. It needs API level 18, and reading a drawable's alpha needs 19, which an app on AndroidX probably already requires, but the minimum SDK should be checked.

It is tempting to skip the animation when the alpha already equals the target, because a search field may ask for the same state on every keystroke. That shortcut would be wrong. Suppose a fade to 0 has just started and the alpha is still 255 when a request to show arrives: the values match, the call would return, and the old fade would carry on until the icon is hidden. Starting an animator that goes from 255 to 255 costs little and cancels the outdated one, so I leave the check out on purpose.

Some concrete values help. With the icon at alpha 0, SetIconVisible with true sets 255 immediately, both now and afterwards. FadeIcon with true starts at 0 and ends at 255 after 150 milliseconds, passing about 127 at the halfway point with the default interpolator. If FadeIcon with false arrives at that moment, the first fade is cancelled and the new one runs from about 127 down to 0. Today a caller can only get 255 followed directly by 0.

One interaction remains. SetIconVisible only assigns the alpha, so a fade that is still running overwrites it on its next frame. Cancelling from there would again need tracked animators, and no present caller is affected, since none of them starts a fade. I state the limit in the summary of SetIconVisible and point to FadeIcon with a duration of 0, which replaces the running fade and goes to its target without a visible transition. A position without a drawable is skipped, just as SetDrawableAlpha does. A negative duration is left for the platform to reject.

Both paths now need the same mapping from the flag to an alpha, so I move it into GetTargetAlpha with named constants for 255 and 0; that way the two cannot drift apart. Tests on a device or emulator should pin down that SetIconVisible still gives 255 or 0 on return, that a fade ends on those same values, that a reversed fade never rises before it falls, that show requested right after hide ends at 255, and that a missing icon causes no exception. Animations have to be enabled on the test device for the intermediate values to be observable.

@@ -1,9 +1,10 @@
 /*
  * View helpers. One switches an EditText between text gravity and hint gravity depending on focus.
- * The others tint or hide one compound drawable of a TextView or Button. Those helpers pick the
+ * The others tint, hide or fade one compound drawable of a TextView or Button. Those helpers pick the
  * drawable by indexing the array returned by GetCompoundDrawables, so the enum values are array
  * positions.
  */
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -14,6 +15,14 @@
 {
     public static class WidgetExtensions
     {
+        /// <summary>
+        /// Fade time in milliseconds that FadeIcon uses when the caller gives none.
+        /// </summary>
+        public const long DefaultFadeDuration = 150;
+
+        private const int OpaqueAlpha = 255;
+        private const int TransparentAlpha = 0;
+
         /// <summary>
         /// Values index the compound-drawable array, which is ordered left, top, right, bottom, so
         /// 0 and 2 select the left and right icons.
@@ -67,10 +76,24 @@
                 PorterDuff.Mode.SrcIn);
         }
 
+        /// <summary>
+        /// Shows or hides the icon at once. This does not stop a running FadeIcon, which goes on to
+        /// its own end value; call FadeIcon with a duration of 0 to settle such an icon.
+        /// </summary>
         public static void SetIconVisible(this TextView view, DrawablePosition position, bool isVisible)
         {
             var drawables = view.GetCompoundDrawables();
             SetDrawableAlpha(position, isVisible, drawables);
+        }
+
+        /// <summary>
+        /// Like SetIconVisible, but the icon fades from its current alpha over the given number of
+        /// milliseconds. A later call for the same icon replaces a fade that is still running.
+        /// </summary>
+        public static void FadeIcon(this TextView view, DrawablePosition position, bool isVisible, long duration = DefaultFadeDuration)
+        {
+            var drawables = view.GetCompoundDrawables();
+            FadeDrawableAlpha(position, isVisible, duration, drawables);
         }
 
         private static void SetDrawableAlpha(DrawablePosition position, bool isVisible, Drawable[] drawables)
@@ -80,8 +103,30 @@
             {
                 // Alpha 0 hides the icon but keeps its bounds, so the text does not shift when it
                 // is hidden or shown again.
-                drawable.Alpha = isVisible ? 255 : 0;
+                drawable.Alpha = GetTargetAlpha(isVisible);
             }
+        }
+
+        private static void FadeDrawableAlpha(DrawablePosition position, bool isVisible, long duration, Drawable[] drawables)
+        {
+            var drawable = drawables[(int)position];
+            if (drawable == null)
+            {
+                return;
+            }
+
+            // Only the end value is given, so the animator starts from the current alpha. It runs
+            // even when that alpha already matches, because starting it is what cancels an earlier
+            // fade in the other direction.
+            var animator = ObjectAnimator.OfInt(drawable, "alpha", GetTargetAlpha(isVisible));
+            animator.SetAutoCancel(true);
+            animator.SetDuration(duration);
+            animator.Start();
+        }
+
+        private static int GetTargetAlpha(bool isVisible)
+        {
+            return isVisible ? OpaqueAlpha : TransparentAlpha;
         }
     }
 }
